TextureBitmapManager repeats itself in several places. The constructor spells out the same visual-style class and part for every renderer and has two catch blocks with the same body. Both GetVisualizationStateBitmap overloads set up their bitmap, graphics object and rectangle separately, and the choice of renderer by state is a long assign-then-check sequence. A correction in one copy can easily miss the others. Please remove this duplication and simplify the renderer choice. Bitmap sizes, the renderer used for each state, blank results and exceptions must all stay as they are, and callers should notice nothing.

The duplication comes in three groups. The constructor creates four renderers, and each line repeats "Explorer::ListView" and part 1, so only the state number differs. Creation failures are then handled by two catch blocks, one for ArgumentException and one for InvalidOperationException, which both reset the renderers to null. Finally, the two GetVisualizationStateBitmap overloads each build a Bitmap, a Graphics and a Rectangle by hand.

None of this is wrong today, but it is fragile. The comment in the ArgumentException block promises that a failure on any one renderer clears all four. That promise has to be kept in two places, so a fifth renderer would need its reset line in both blocks. If one were forgotten, a partial set could survive one kind of failure but not the other. A single block removes that possibility.

For the catch blocks I use one clause with an exception filter that accepts ArgumentException or InvalidOperationException. Catching plain Exception would be shorter, but it would also swallow failures that currently leave the constructor, and that would be a change in behaviour. With the filter, an exception of any other type still propagates. Types derived from the two named ones still match, because the type pattern accepts derived types just as the catch clauses do.

For the renderers I add CreateListItemRenderer, which takes only the state, and I give the class name and the part number named constants. The four assignments stay separate and in the same order, with states 2, 3, 5 and 6, so the comment above them remains correct. I considered an array or dictionary of renderers keyed by state, but the named static fields read better where they are used, and a lookup would add indirection for only four entries. The helper is called inside the try block, so whatever the VisualStyleRenderer constructor throws still reaches the same handler.

The failure path can be followed with one example. Suppose the renderer for state 5 throws InvalidOperationException. At that point hoverRenderer and selectedRenderer have already been assigned. Under the present lines the second catch block sets all four fields to null. Under the new lines the filter matches and the one remaining block does the same. An ArgumentException at the same point ends in the same state, both before and after.

The drawing methods share a clear shape: allocate a bitmap of some size, open a Graphics on it, paint into a rectangle covering the whole bitmap, and return the bitmap. Only the size and the paint call differ. I put the shared part into PaintBitmap, which takes the final size and an Action receiving the Graphics and the Rectangle. The alternative is to let one overload call the other, but that does not fit. One paints a background with a renderer chosen by state, while the other draws an image with hoverRenderer whatever the state.

The 2 px reduction must stay in the first overload only. I therefore compute the reduced size there and pass it on, and PaintBitmap uses exactly the size it receives. For a requested size of 50 × 20 and the state MouseHover, the present code creates a 48 × 18 bitmap and lets hoverRenderer paint the rectangle from 0, 0 with that width and height. The new code passes a Size of 48 × 18 to PaintBitmap, which creates the same bitmap and the same rectangle. The image overload passes 50 × 20 unchanged and gets a 50 × 20 bitmap, as it does now.

Small sizes need a check, because a Size value now carries the reduced dimensions. A request of 2 × 20 gives a reduced width of 0. Size accepts zero and negative values, so the rejection still comes from the Bitmap constructor, as the existing comment says. I add no guard and no clamping, since either would change what a caller gets.

The renderer choice starts with null, runs through an if chain and then checks for null before drawing. I turn it into one conditional expression that ends in null, and draw with the null-conditional operator. A switch is the other obvious form, but its case labels must be distinct constants, and the values of VisualizationState are declared elsewhere. Keeping the == comparisons in the same order avoids depending on that. A state that matches none of the three comparisons still gives null, and so does a matching state whose renderer field is null. In both cases nothing is painted and the bitmap comes back blank.

Lifetimes also stay as they are. The Graphics is still held by a using declaration, now inside PaintBitmap, so it is disposed when that method returns or when painting throws. The paint action runs synchronously within that scope, so neither lambda can use the Graphics after disposal. The returned bitmap still belongs to the caller.

The public surface does not move. DirectXTextureManager derives from this class, overrides Dispose and calls base.Dispose, and nothing about that method changes. The new members are private, so they cannot clash with anything the subclass declares. Action comes from the System namespace, which the constructor's exception types already require, so no new import is needed. I also leave selectedLostFocusRenderer in place, although none of the three state comparisons selects it, because whether it should be used is a separate question.

A test should pin down the differences between the overloads, since merging their setup is where a mistake would most likely slip in. For 50 × 20 the state overload should return 48 × 18 and the image overload 50 × 20, and these sizes do not depend on whether renderers could be created. A 2 × 20 request to the state overload should still throw. A state outside the three matched values should give a fully transparent bitmap. Comparing painted pixels is less useful, because they probably vary with the Windows theme.

@@ -28,6 +28,12 @@
         private static VisualStyleRenderer selectedLostFocusRenderer;
 
         /// <summary>
+        /// Visual-style class and part that all renderers are created from.
+        /// </summary>
+        private const string ListViewClassName = "Explorer::ListView";
+        private const int ListItemPart = 1;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public TextureBitmapManager()
@@ -40,22 +46,15 @@
 				{
 					// Part 1 with states 2, 3, 5 and 6 is assigned to hover, selected,
 					// selected-lost-focus and selected-hover respectively.
-					hoverRenderer = new VisualStyleRenderer("Explorer::ListView", 1, 2);
-					selectedRenderer = new VisualStyleRenderer("Explorer::ListView", 1, 3);
-					selectedLostFocusRenderer = new VisualStyleRenderer("Explorer::ListView", 1, 5);
-					selectedHoverRenderer = new VisualStyleRenderer("Explorer::ListView", 1, 6);
+					hoverRenderer = CreateListItemRenderer(2);
+					selectedRenderer = CreateListItemRenderer(3);
+					selectedLostFocusRenderer = CreateListItemRenderer(5);
+					selectedHoverRenderer = CreateListItemRenderer(6);
 				}
-				catch (ArgumentException)
+				catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
 				{
 					// A failure on any one renderer clears all four, so no partial set is left
 					// behind.
-					hoverRenderer = null;
-					selectedRenderer = null;
-					selectedLostFocusRenderer = null;
-					selectedHoverRenderer = null;
-				}
-				catch (InvalidOperationException)
-				{
 					hoverRenderer = null;
 					selectedRenderer = null;
 					selectedLostFocusRenderer = null;
@@ -72,30 +71,16 @@
             // The bitmap is 2 px smaller in each direction; for example, 50 × 20 gives 48 × 18. A
             // size of 2 or less in either dimension yields a non-positive size, which Bitmap
             // rejects.
-            Bitmap bitmap = new Bitmap(size.Width - 2, size.Height - 2);
-            using Graphics g = Graphics.FromImage(bitmap);
-            Rectangle rectangle = new Rectangle(0, 0, size.Width - 2, size.Height - 2);
+            Size reducedSize = new Size(size.Width - 2, size.Height - 2);
 
-            VisualStyleRenderer renderer = null;
             // Matching is by exact value, and only three values pick a renderer. Any other state,
             // or a value with further flags, leaves renderer null and returns a blank bitmap.
-            if (state == VisualizationState.MouseHover)
-            {
-                renderer = hoverRenderer;
-            }
-            else if (state == VisualizationState.Selected)
-            {
-                renderer = selectedRenderer;
-            }
-            else if ((state == (VisualizationState.Selected | VisualizationState.MouseHover)))
-            {
-                renderer = selectedHoverRenderer;
-            }
-            if (renderer is not null)
-            {
-                renderer.DrawBackground(g, rectangle);
-            }
-            return bitmap;
+            VisualStyleRenderer renderer =
+                state == VisualizationState.MouseHover ? hoverRenderer
+                : state == VisualizationState.Selected ? selectedRenderer
+                : state == (VisualizationState.Selected | VisualizationState.MouseHover) ? selectedHoverRenderer
+                : null;
+            return PaintBitmap(reducedSize, (g, rectangle) => renderer?.DrawBackground(g, rectangle));
         }
 
         /// <summary>
@@ -104,14 +89,27 @@
         public Bitmap GetVisualizationStateBitmap(Image image, Size size, VisualizationState state)
         {
             // This overload keeps the full requested size, with no 2 px shrink.
+            // The hover renderer is used whatever the state. If it is null, the bitmap is returned
+            // blank.
+            return PaintBitmap(size, (g, rectangle) => hoverRenderer?.DrawImage(g, rectangle, image));
+        }
+
+        /// <summary>
+        /// creates a renderer for the given state of the list item part
+        /// </summary>
+        private static VisualStyleRenderer CreateListItemRenderer(int state)
+        {
+            return new VisualStyleRenderer(ListViewClassName, ListItemPart, state);
+        }
+
+        /// <summary>
+        /// creates a bitmap of exactly the given size and lets the action paint its whole area
+        /// </summary>
+        private static Bitmap PaintBitmap(Size size, Action<Graphics, Rectangle> paint)
+        {
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
             using Graphics g = Graphics.FromImage(bitmap);
-            Rectangle rectangle = new Rectangle(0, 0, size.Width, size.Height);
-
-            // The hover renderer is used whatever the state. If it is null, the bitmap is returned
-            // blank.
-            hoverRenderer?.DrawImage(g, rectangle, image);
-
+            paint(g, new Rectangle(0, 0, size.Width, size.Height));
             return bitmap;
         }
 
